An edge between two chains reports only the net of its orientation counters, so a value of 0 can mean an even split or a chain that is not on the edge, and 1 can come from one link or from five against four. Callers holding a chain should be able to learn how many links were counted and how many go against the net. The existing value must stay the same.

SideValue folds the four counters into one signed number: LeftOnlyCount plus FirstOnlyCount, minus BothCount and EmptyCount. Both ends get the same number, and a chain on neither end gets 0. That is enough to pick a direction, but it drops the amount of evidence and the amount of disagreement. The subtraction is the whole cause: once the two groups are netted, their sizes cannot be recovered. The summary above the method also explains 0 only as the answer for a foreign chain, although an evenly divided edge gives 0 as well.

This matters because edges do not stay at a single link. PartitionForest adds the four counters of one edge into another when it merges them, so larger and mixed counts are to be expected. Take an edge with LeftOnlyCount 5 and BothCount 4. SideValue returns 1, exactly what it returns for an edge whose only link is one LeftOnlyCount. With LeftOnlyCount 1 and BothCount 1 it returns 0, the same as for a chain that has nothing to do with the edge. Under the new methods the first edge reports 9 links with 4 opposing, the single-link edge reports 1 with 0 opposing, and the even split reports 2 with 1 opposing, while a foreign chain still gets 0 from both.

I add two queries beside SideValue and leave its arithmetic alone. Scaling or weighting the existing result would be shorter for callers, but DisjointNodeSets already reads SideValue from two edges and negates one of them, so changing its magnitude could change what is decided there. Callers in the same assembly could also sum the internal counters themselves, but then the knowledge of which counters stand together would be repeated outside the class. LinkCount is the plain sum of all four. OpposingCount is the smaller of the one-flag group and the matching-flags group, which is by definition the side that loses in the net, so it needs no test of the sign.

Both methods take a chain and answer 0 when it is on neither end, following the convention SideValue already has. LinkCount then separates the two meanings of 0: an even split has a positive count, a foreign chain does not. Because the two groups are added symmetrically, the answer does not depend on which end is asked, so a caller need not know whether its chain is EndG or EndH. I also extend the SideValue summary, since a reader who meets a 0 should be told about the even split there.

A test should pin the three cases above from both ends, plus a chain on neither end. It should also check the relation that ties the methods together: for an end of the edge, LinkCount minus twice OpposingCount equals the absolute value of SideValue. With 5 against 4 that is 9 minus 8, which is 1. A new edge with both flags set should still give -1, now with one link and none opposing.

@@ -83,7 +83,8 @@
 		}
 		/// <summary>
 		/// Either end gets the same value, LeftOnly + FirstOnly - Both - Empty, and a chain on
-		/// neither end gets 0; a new edge with both flags set gives -1.
+		/// neither end gets 0; a new edge with both flags set gives -1. An even split gives 0 as
+		/// well; LinkCount tells the two apart.
 		/// </summary>
 		public virtual int SideValue(Chain chain)
 		{
@@ -98,5 +99,33 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// All links counted on this edge, whatever their flags; a chain on neither end gets 0.
+		/// </summary>
+		public virtual int LinkCount(Chain chain)
+		{
+			int result = 0;
+			if (chain == this.EndG || chain == this.EndH)
+			{
+				result = this.LeftOnlyCount + this.FirstOnlyCount + this.BothCount + this.EmptyCount;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The links that go against the sign of SideValue: the smaller of those with exactly one
+		/// flag set and those with both or neither. An even split gives half of LinkCount, and a
+		/// chain on neither end gets 0.
+		/// </summary>
+		public virtual int OpposingCount(Chain chain)
+		{
+			int result = 0;
+			if (chain == this.EndG || chain == this.EndH)
+			{
+				int oneFlag = this.LeftOnlyCount + this.FirstOnlyCount;
+				int sameFlags = this.BothCount + this.EmptyCount;
+				result = System.Math.Min(oneFlag, sameFlags);
+			}
+			return result;
+		}
 	}
 }
